The player weapon type page can only open a weapon category as a whole. Choosing Twb always hands over ids 110001 to 119999, so finding one weapon may mean searching a very wide list. Testers should be able to step forwards and backwards through smaller parts of a category's ids from this page, wrapping round at the ends, and return to the whole category. The page should show which ids each category will open, and the opened page's title should name them. Until someone narrows the ids, everything opens as it does today, and None still does nothing.

The page builds one button per entry of a dictionary, and each button carries a DicValue with a title and two id bounds. When a category is clicked, OnClick passes exactly those three values to DebugBattlePagePlayerWeaponSelect. Nothing between the click and the new page can alter the bounds, so the only choice the tester has is the category itself.

The bounds are wide. Twb runs from 110001 to 119999, Knk from 150001 to 159999 and Axe from 160001 to 169999, which is 9999 possible ids each. How many of those are real weapons I cannot tell from here, but the selection page probably offers everything it finds between the bounds, and a tester after one particular id has to look through all of it.

The ids suggest a natural unit. A category fills one block of ten thousand, so cutting it by thousands gives ten parts whose edges are easy to recognise in an id. I considered putting more entries in the dictionary, one per thousand, but that would multiply every category by ten and turn this short page into the long list I want to avoid. A single position shared by all categories keeps the page nearly as short as it is.

I also considered doing the filtering in the selection page. That page already accepts a minimum and a maximum, so it needs to learn nothing new: handing it tighter bounds is enough. The decision about which ids to open belongs here, where the ranges are declared, and the constructor arguments of the other page keep their order and types.

The position is an integer where 0 means the whole category and 1 to 10 mean one block each. Starting at 0 matters because the confirm page opens this one through AddPage with only the type argument, so the parameterless constructor has to stay and a fresh page has to behave as before. At 0, Narrow returns the value untouched, title included, and Twb still opens as 双剣 with 110001 and 119999.

Two buttons, ID Prev and ID Next, move the position by one step. I prefer two over a single cycling button because with eleven positions a tester who overshoots would otherwise have to go all the way round. Both wrap: going back from 0 gives (0 - 1 + 11) % 11, which is 10, and going forward from 10 gives 22 % 11, which is 0. Adding the count before the remainder is necessary, since in C# -1 % 11 is -1. They come after the categories, so the existing buttons keep their order.

The block arithmetic has to respect that a range begins at 110001 and not at 110000. I round the minimum down to a thousand, move on by one block less than the chosen position, and clamp the result to the declared bounds. With position 1, Twb gives 110001 to 110999, so the lower bound never drops below what the table allows. With position 3 it gives 112000 to 112999, where today the same click can only give 110001 to 119999. With position 10, Axe gives 169000 to 169999, ending on the declared maximum. Taken together, the ten blocks cover every id of the category once.

None needs care. Its range is 0 to 0, and OnClick recognises the remove choice by that zero. If it were shifted like the others it would turn into a meaningless block. OnClick therefore keeps testing the value the button carries, and narrowing happens only after that. Narrow also returns a zero range unchanged, and the label code leaves None showing just its key, so it stays inert at every position.

A hidden position would be a trap, so the state must be visible. On each step, the category labels become the key followed by the effective ids, for example Twb 112000-112999, and they return to the plain key at position 0. To do that I keep the Text found under each button, along with the categories, which now have to outlive the constructor. If a button has no Text child, it is left out and simply keeps its label. The opened page's title carries the same ids, so the narrowing shows there as well. I expect the title to be used only for display, but that still has to be checked in the selection page.

The page is created through a factory delegate, and I do not assume when that delegate runs. If it read the position itself, a later step could change what an earlier click opens. Computing the narrowed value into a local before calling AddPage fixes the title and bounds at the moment of the click, which is what the existing comment already promises about the capture.

There are limits I accept. The position lives in the page instance, so if the debug GUI rebuilds this page on the way back, it starts at the whole category again; that is safe, if slightly less convenient. The block count assumes categories shaped like the current ones. A much shorter category would need its own count, because clamping could cross the bounds and the DicValue constructor would then swap them silently. I record the assumption beside the constants. The longer labels should also be looked at once in the panel, which is set to a width of 300.

A test should pin the untouched case first: with no stepping, Twb passes 双剣, 110001 and 119999. Then three steps forward should give 112000 to 112999 with those ids in the title, and one step back from the start should give 169000 to 169999 for Axe. Eleven steps in either direction should restore the plain labels and full bounds, and clicking None should open nothing at any position.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug page with one button per weapon category, each carrying a display title and an id
- * range. Clicking any category except the remove entry adds a weapon selection page to the debug
- * GUI, built from that title and range.
+ * range, plus two buttons that step through blocks of that range. Clicking any category except the
+ * remove entry adds a weapon selection page to the debug GUI, built from that title and from the
+ * whole range or the chosen block of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
     /// </summary>
     private List<DebugButtomEventListener<DicValue>> m_DebugButtons;	//ボタン
 
+    /// <summary>
+    /// Ids are narrowed in blocks of RANGE_SIZE; every category is expected to span RANGE_COUNT of
+    /// them.
+    /// </summary>
+    private const int RANGE_SIZE = 1000;
+    private const int RANGE_COUNT = 10;
+
+    /// <summary>
+    /// 0 opens the whole category; 1 to RANGE_COUNT opens only that block of it.
+    /// </summary>
+    private int m_RangeIndex = 0;
+
+    private List<DebugButtomEventListener<int>> m_RangeButtons = new List<DebugButtomEventListener<int>>();
+    private Dictionary<string, Text> m_CategoryTexts = new Dictionary<string, Text>();
+    private Dictionary<string, DicValue> m_Categories;
+
     public DebugBattlePagePlayerWeaponTypeSelect() : base("DebugBattlePageScrollCommon.prefab")
     {
         m_DebugButtons = new List<DebugButtomEventListener<DicValue>>();
@@ -25,9 +42,9 @@
 		m_DebugButtons.ForEach(btn => { if (btn != null) { btn.Dispose(); } });
 		m_DebugButtons.Clear();
 
-        // The key becomes the button label. The "None" entry uses the range 0 to 0, which OnClick
-        // treats as the remove choice and ignores.
-        Dictionary<string, DicValue> dic = new Dictionary<string, DicValue>()
+        // The key becomes the button label, followed by the ids while a block is chosen. The "None"
+        // entry uses the range 0 to 0, which OnClick treats as the remove choice and ignores.
+        m_Categories = new Dictionary<string, DicValue>()
         {
 			{"None", new DicValue("外す", 0, 0)},
 			{"Twb", new DicValue("双剣", 110001, 119999)},
@@ -37,13 +54,22 @@
 			{"Knk", new DicValue("拳", 150001, 159999)},
 			{"Axe", new DicValue("斧", 160001, 169999)},
         };
-        foreach (var pair in dic)
+        foreach (var pair in m_Categories)
         {
             Button btn = behaviour.AddButton(pair.Key);
             m_DebugButtons.Add(new DebugButtomEventListener<DicValue>(btn, pair.Value));
+            Text text = btn.GetComponentInChildren<Text>();
+            if (text != null)
+            {
+                m_CategoryTexts.Add(pair.Key, text);
+            }
         }
 
 		m_DebugButtons.ForEach(btn => { btn.callbacks.Add(this.OnClick); });
+        //範囲切り替え.
+        m_RangeButtons.Add(new DebugButtomEventListener<int>(behaviour.AddButton("ID Prev"), -1));
+        m_RangeButtons.Add(new DebugButtomEventListener<int>(behaviour.AddButton("ID Next"), 1));
+        m_RangeButtons.ForEach(btn => { btn.callbacks.Add(this.OnClickRange); });
         //パネルが見つからなければ終了.
         if (null == behaviour.panelRect)
         {
@@ -57,6 +83,22 @@
     public override string GetName()
     {
         return "武器選択画面.";
+    }
+
+    /// <summary>
+    /// Moves the chosen block by step, wrapping at both ends, and shows the resulting ids on the
+    /// category buttons.
+    /// </summary>
+    void OnClickRange(int step)
+    {
+        int count = RANGE_COUNT + 1;
+        m_RangeIndex = (m_RangeIndex + step + count) % count;
+        foreach (var pair in m_CategoryTexts)
+        {
+            DicValue value = m_Categories[pair.Key].Narrow(m_RangeIndex);
+            bool keyOnly = m_RangeIndex == 0 || value.minId == 0;
+            pair.Value.text = keyOnly ? pair.Key : pair.Key + " " + value.minId + "-" + value.maxId;
+        }
     }
 
     void OnClick(DicValue value)
@@ -77,10 +119,11 @@
             return;
         }
         // The page is created through a factory delegate that captures this click's title and
-        // range.
+        // range, so stepping the block afterwards does not change it.
+        DicValue target = value.Narrow(m_RangeIndex);
         DebugBattleCheckOperator.instance.gui.AddPage(delegate()
         {
-            return new DebugBattlePagePlayerWeaponSelect(value.title, value.minId, value.maxId);
+            return new DebugBattlePagePlayerWeaponSelect(target.title, target.minId, target.maxId);
         });
     }
 
@@ -101,5 +144,21 @@
             minId = Mathf.Min( min, max );
             maxId = Mathf.Max( min, max );
         }
+
+        /// <summary>
+        /// Returns the given block of this range with its ids in the title; index 0 and the remove
+        /// entry come back unchanged. For example, block 3 of 110001 to 119999 is 112000 to 112999.
+        /// </summary>
+        public DicValue Narrow( int rangeIndex )
+        {
+            if (rangeIndex == 0 || minId == 0)
+            {
+                return this;
+            }
+            int start = (minId / RANGE_SIZE + rangeIndex - 1) * RANGE_SIZE;
+            int min = Mathf.Max( minId, start );
+            int max = Mathf.Min( maxId, start + RANGE_SIZE - 1 );
+            return new DicValue( title + " " + min + "-" + max, min, max );
+        }
     }
 }
